Changing one detail of a facial record, such as its comments, means passing the entry date and every other field to Update again. A caller who leaves a field null sends that null along with the rest, so a small correction can disturb details nobody meant to touch.

Callers holding the client's IClinicalFacials should be able to name only the fields they want changed. Fields left out keep their stored value, and an empty string clears a text field. An id for which no record comes back should give a clear error, with nothing written. Update itself must behave as it does now.

Update takes the patient id, nCFacialID, dtEntry and six text fields, and puts all of them into the dictionary it sends. Its own comment admits the cost: a caller changing one field must still supply all the others. The signature has no way to say "leave this alone", so a null for strSkinType goes out as a null, indistinguishable from a deliberate one. What the service does with it is probably to store it.

Take record 42 of patient 7, with strSkinType "Dry" and strComments "Mild redness". To change the comment to "No reaction" today, the caller first has to get hold of the date and the five other text values, then repeat them in the right order. If strSkinType is passed as null, the dictionary carries null for it. With the new call the caller gives 7, 42 and strComments: "No reaction"; the record is read, and Update receives "Dry" for the skin type, the stored date, and the new comment.

I could let Update treat null as "keep", but that changes what an existing call means, and anyone who passes null on purpose would get a different result. Sending a PUT with only the changed keys is no better, because the service probably expects the full set and I have no ground for altering that exchange. Reading the record with GetById and then calling Update with a complete set of values uses only requests that already exist.

Where the new operation lives matters. The client exposes this object through a property typed IClinicalFacials, so a public method added only to the class would need a cast to reach. Declaring it on the interface would oblige every implementation to supply it. An extension method on the interface avoids both: it is callable straight from the property, and it needs nothing beyond GetById and Update, which the interface presumably declares since that is how callers get at them. I name it UpdateFields rather than Update, because two methods of one name with different meanings for null would invite mistakes.

Every field becomes an optional parameter defaulting to null, with dtEntry as a nullable DateTime. Null means "not given" and the stored value is used. That leaves clearing: strProducts: "" is not null, so the empty string goes through to Update and replaces whatever was stored. The one thing this cannot express is turning a stored text into null; full Update still can. If no field is given at all, the record is written back with its own values, which is harmless enough not to need a special case.

The stored side has its own null. A database null in a DataRow is DBNull, so the text reader checks IsNull and returns a plain null, which means a field that was null is sent as null again. I use Convert.ToString rather than an "as string" cast, because the cast would silently turn a non-string column into null and lose data. If GetById returns null for an unknown id, I throw an ArgumentException naming nCFacialID before any write happens; if it throws by itself, that exception simply passes through.

Two things need care. The row's column names are assumed to match the parameter names, such as dtEntry and strFacialType; that is likely given how the fields are named, but it has to be checked against the service, and I record the dependency beside GetById. A missing column raises an exception before Update is called, so a wrong guess cannot write half a record. The read and the write are also separate calls, so a change saved by someone else in between is overwritten. A caller who reads and then calls Update by hand has that same gap, and the comment says so.

Because the method works on the interface, a test can use a fake IClinicalFacials and inspect the arguments Update receives. It should pin down that one named field changes while the date and the other texts come from the row, that "" arrives as "", that DBNull arrives as null, that a given dtEntry wins over the stored one, and that a null row throws without Update being called.

@@ -2,7 +2,8 @@
  * Reads and writes facial records for a patient. Each method makes one call to Client, passing a
  * dictionary keyed by parameter name. Reads return either a DataSet for the patient list view or
  * one DataRow by record id. Insert, Update and Delete all target the ClinicalFacials path and
- * differ only by verb. Nothing is cached or shared between calls.
+ * differ only by verb. Nothing is cached or shared between calls. UpdateFields is the exception to
+ * one call per method: it reads a record and writes it back with only the given fields replaced.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -32,7 +33,8 @@
             };
 
             // GetById uses the base path with GET and sends only nCFacialID, so the patient id
-            // plays no part in this lookup.
+            // plays no part in this lookup. UpdateFields expects the row to hold dtEntry and the
+            // text fields in columns named like the parameters of Update.
             var result = Client.GetDataRow("ClinicalFacials", "GET", parameters);
             return result;
         }
@@ -60,7 +62,7 @@
         public void Update(int nPatientId, int nCFacialID, DateTime dtEntry, string strFacialType, string strSkinType, string strModalities, string strExtractions, string strProducts, string strComments)
         {
             // Update sends the patient id, nCFacialID and every field together. A caller changing
-            // one field must still pass values for all the others.
+            // one field must still pass values for all the others, or call UpdateFields instead.
             var parameters = new Dictionary<string, object>
             {
                 { "nPatientId", nPatientId },
@@ -90,4 +92,37 @@
             Client.Execute("ClinicalFacials", "DELETE", parameters, WebExecuteType.Data);
         }
     }
+
+    // Extends the interface rather than the class, so that it can be called on any IClinicalFacials.
+    public static class ClinicalFacialsExtensions
+    {
+        // Changes only the fields that are given. A field left out (null) keeps its stored value and
+        // an empty string clears it. This is a read followed by a full Update, so a change saved by
+        // someone else between the two calls is overwritten.
+        public static void UpdateFields(this IClinicalFacials facials, int nPatientId, int nCFacialID, DateTime? dtEntry = null, string strFacialType = null, string strSkinType = null, string strModalities = null, string strExtractions = null, string strProducts = null, string strComments = null)
+        {
+            var row = facials.GetById(nCFacialID);
+            if (row == null)
+            {
+                throw new ArgumentException("No facial record found for id " + nCFacialID + ".", "nCFacialID");
+            }
+
+            facials.Update(
+                nPatientId,
+                nCFacialID,
+                dtEntry ?? Convert.ToDateTime(row["dtEntry"]),
+                strFacialType ?? ReadText(row, "strFacialType"),
+                strSkinType ?? ReadText(row, "strSkinType"),
+                strModalities ?? ReadText(row, "strModalities"),
+                strExtractions ?? ReadText(row, "strExtractions"),
+                strProducts ?? ReadText(row, "strProducts"),
+                strComments ?? ReadText(row, "strComments"));
+        }
+
+        // A database null comes back as null, so that it is sent as null again.
+        private static string ReadText(DataRow row, string strColumn)
+        {
+            return row.IsNull(strColumn) ? null : Convert.ToString(row[strColumn]);
+        }
+    }
 }
